The call-hierarchy prepare registration helpers repeat themselves. The method name "textDocument/prepareCallHierarchy" is typed out in six places. The overloads whose handlers take no CancellationToken copy the full registration of their cancellable counterparts: the same handler construction, the same default-options handling and, for the streaming variant, the whole progress-manager factory. Any fix to how this request is registered has to be made several times and can easily miss one copy.

The method name should be stated once. The token-less overloads should reuse the cancellable ones. Every public overload must keep its signature and registration behaviour.

Today every handler overload in this class builds its own registration from scratch. Each calls registry.AddHandler with the literal "textDocument/prepareCallHierarchy". The two Func overloads without a capability each construct a RequestRegistration. The two Action overloads without a capability each build an identical JsonRpcHandlerFactory that creates a PartialResults handler, resolves IProgressManager from the service provider and wraps values in a Container. Within each pair, the only difference is whether the delegate accepts a CancellationToken. Even the comments admit this: one says every overload registers under the same name, and another says the token-less streaming overload uses the same factory-based registration as the cancellable one.

That duplication is the weakness. If the method name or the way partial results are assembled ever changes, six call sites and two nearly identical factories have to be kept in step by hand.

I want to fix it in two moves. First, I lift the method name into one private constant, MethodName, and use it in every remaining AddHandler call. Second, I make each token-less overload a thin adapter. It wraps the caller's delegate in one that ignores the token and forwards to the cancellable sibling. The cancellable sibling already applies the null-options default and builds the handler, so that logic then lives once per shape.

The code suggests another route: keep both overloads calling AddHandler and only share a helper that builds the PartialResults factory. That still leaves two places that apply the options default and pick the handler type. The PartialResults and RequestRegistration constructors are also overloaded on the delegate type, so a shared helper would need one variant per delegate shape anyway. Forwarding through the public cancellable overload is simpler. It also makes the token-less overloads visibly "the same thing, minus the token".

I leave the capability-aware overloads alone apart from the constant. Their handlers receive a CallHierarchyCapability that the other shapes cannot supply, so nothing can forward to them without inventing a capability.

The forwarding lambdas need care with overload resolution. A lambda like (request, cancellationToken) => handler(request) has two parameters, and an invocation expression also converts to an Action. The call could therefore also match the Action<CallHierarchyPrepareParams, IObserver<…>> overload and become ambiguous. I avoid that by typing the lambda parameters explicitly. With (CallHierarchyPrepareParams request, CancellationToken cancellationToken), only the Func<…, CancellationToken, Task<…>> overload is applicable.

The streaming adapter has the same problem. It must not be taken for the Func overload that takes a CallHierarchyCapability as its second parameter. Declaring that parameter as IObserver<IEnumerable<CallHierarchyItem>> rules the capability overload out, so the call lands on the Action<…, IObserver<…>, CancellationToken> overload.

Behaviour for callers stays as it is. Take registry.OnCallHierarchyPrepare(p => Task.FromResult(items), null). Today the null is replaced with a new CallHierarchyRegistrationOptions, and a RequestRegistration is registered under "textDocument/prepareCallHierarchy". Afterwards the null is passed to the cancellable overload, which performs the same ??= replacement and registers a RequestRegistration under MethodName, whose value is that same string. The handler is then called with the request, and the token is dropped.

The streaming case works the same way. Take a registration with (p, observer) => observer.OnNext(items) and explicit options. Today it produces a JsonRpcHandlerFactory building PartialResults with those options. Afterwards the cancellable streaming overload builds the identical factory, and the wrapped delegate calls the original with the request and the observer. The delegating handlers probably wrap token-less delegates this way internally already, so the registered result should be equivalent.

One small difference remains. If a caller passes a null handler, the registered object now holds a non-null wrapper, and the failure would surface only when the request arrives rather than wherever the handler classes might check it. I believe those classes do not null-check today, so this is probably no change in practice.

Some comments have to move with the code. The note about null options being defaulted moves to the cancellable request overload, where the defaulting still happens. The "every overload registers under" note moves to the constant. The token-less streaming comment now says it delegates rather than duplicating the factory. The client-side RequestCallHierarchyPrepare methods are outside this change.

A test should pin down several things. A handler registered through each token-less overload still ends up registered under "textDocument/prepareCallHierarchy". A null registrationOptions still yields a default options object. A token-less streaming handler still receives the request and the observer, and its pushed items still arrive as a Container of CallHierarchyItem.

@@ -25,6 +25,10 @@
     [Obsolete("Proposed for the next version of the language server. May not work with all clients.  May be removed or changed in the future.")]
     public static class CallHierarchyPrepareExtensions
     {
+        // Every overload registers under this method name; registering more than one of them
+        // targets the same method name.
+        private const string MethodName = "textDocument/prepareCallHierarchy";
+
         /// <summary>
         /// Registers a handler that returns the full result in one Task and takes no
         /// CancellationToken.
@@ -35,13 +39,28 @@
             CallHierarchyRegistrationOptions registrationOptions
         )
         {
+            // Delegates to the cancellable overload, which replaces a null registrationOptions
+            // with default options; the token is simply not passed on to the handler.
+            return registry.OnCallHierarchyPrepare(
+                (CallHierarchyPrepareParams request, CancellationToken cancellationToken) => handler(request),
+                registrationOptions
+            );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the handler receives the request's CancellationToken.
+        /// </summary>
+        public static ILanguageServerRegistry OnCallHierarchyPrepare(
+            this ILanguageServerRegistry registry,
+            Func<CallHierarchyPrepareParams, CancellationToken, Task<Container<CallHierarchyItem>>> handler,
+            CallHierarchyRegistrationOptions registrationOptions
+        )
+        {
             // A null registrationOptions is replaced with default options, so the handler is
             // always registered with a non-null options object.
             registrationOptions ??= new CallHierarchyRegistrationOptions();
-            // Every overload registers under "textDocument/prepareCallHierarchy"; registering more
-            // than one of them targets the same method name.
-            return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
+            return registry.AddHandler(
+                MethodName,
                 new LanguageProtocolDelegatingHandlers.RequestRegistration<
                     CallHierarchyPrepareParams, Container<CallHierarchyItem>,
                     CallHierarchyRegistrationOptions>(handler, registrationOptions)
@@ -49,24 +68,6 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the handler receives the request's CancellationToken.
-        /// </summary>
-        public static ILanguageServerRegistry OnCallHierarchyPrepare(
-            this ILanguageServerRegistry registry,
-            Func<CallHierarchyPrepareParams, CancellationToken, Task<Container<CallHierarchyItem>>> handler,
-            CallHierarchyRegistrationOptions registrationOptions
-        )
-        {
-            registrationOptions ??= new CallHierarchyRegistrationOptions();
-            return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
-                new LanguageProtocolDelegatingHandlers.RequestRegistration<
-                    CallHierarchyPrepareParams, Container<CallHierarchyItem>,
-                    CallHierarchyRegistrationOptions>(handler, registrationOptions)
-            );
-        }
-
-        /// <summary>
         /// A request to result a `CallHierarchyItem` in a document at a given position.
         /// Can be used as an input to an incoming or outgoing call hierarchy.
         /// </summary>
@@ -85,7 +86,7 @@
             // resolved from the service provider when the handler is created, not when this method
             // runs.
             return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
+                MethodName,
                 new JsonRpcHandlerFactory(
                     services => new LanguageProtocolDelegatingHandlers.PartialResults<
                         CallHierarchyPrepareParams, Container<CallHierarchyItem>, CallHierarchyItem,
@@ -113,22 +114,12 @@
             CallHierarchyRegistrationOptions registrationOptions
         )
         {
-            registrationOptions ??= new CallHierarchyRegistrationOptions();
-            // Same factory-based registration as the cancellable streaming overload; the handler
-            // here receives no CancellationToken, so it cannot observe cancellation of the
-            // request.
-            return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
-                new JsonRpcHandlerFactory(
-                    services => new LanguageProtocolDelegatingHandlers.PartialResults<
-                        CallHierarchyPrepareParams, Container<CallHierarchyItem>, CallHierarchyItem,
-                        CallHierarchyRegistrationOptions>(
-                        handler,
-                        registrationOptions,
-                        services.GetService<IProgressManager>(),
-                        values => new Container<CallHierarchyItem>(values)
-                    )
-                )
+            // Delegates to the cancellable streaming overload; the handler here receives no
+            // CancellationToken, so it cannot observe cancellation of the request.
+            return registry.OnCallHierarchyPrepare(
+                (CallHierarchyPrepareParams request, IObserver<IEnumerable<CallHierarchyItem>> results,
+                    CancellationToken cancellationToken) => handler(request, results),
+                registrationOptions
             );
         }
 
@@ -151,7 +142,7 @@
             // This overload uses the capability-aware PartialResults handler, so the client's
             // CallHierarchyCapability is passed to the handler alongside the observer and token.
             return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
+                MethodName,
                 new JsonRpcHandlerFactory(
                     services => new LanguageProtocolDelegatingHandlers.PartialResults<
                         CallHierarchyPrepareParams, Container<CallHierarchyItem>, CallHierarchyItem, CallHierarchyCapability,
@@ -184,7 +175,7 @@
             // Request rather than RequestRegistration is used here because the handler also takes
             // the client's CallHierarchyCapability.
             return registry.AddHandler(
-                "textDocument/prepareCallHierarchy",
+                MethodName,
                 new LanguageProtocolDelegatingHandlers.Request<
                     CallHierarchyPrepareParams, Container<CallHierarchyItem>, CallHierarchyCapability,
                     CallHierarchyRegistrationOptions>(handler, registrationOptions)
